The accounts list response carries a filter string on every account, but nothing says how to search it, and the loaded result offers no way to narrow the list. Code holding a result should be able to get only the accounts matching a typed search text, with several words combining and letter case ignored, so that every consumer narrows alike. The JSON must stay as it is.

Today the result object is just its Accounts array. Each entry has a CategoryStr, whose comment only calls it a string for narrowing down, and nothing next to Accounts uses it. The load call, LoadAccountsRev2Async, takes only a CancellationToken, so its caller gets no means to ask for a narrower list there either. Whoever wants one must write the matching by hand and decide alone about case, word order and unset values, and two such loops will probably end up disagreeing.

I put the narrowing on the outer class as a method, FilterAccounts, because that object owns the array and the rule concerns the field the array carries. A precomputed property would be the wrong shape: it cannot take a search text, and Json.NET would write it into the body as a new key. A method is never serialized, so the "accounts" and "categoryStr" keys keep their meaning and existing object initializers still compile. The result is a plain array of the same entry type, in the order of Accounts, and Accounts itself is left alone.

The text is split on white space and an entry must contain every word. Take two accounts with CategoryStr "Tokyo Pharmacist" and "Osaka Pharmacist". At present a consumer has both and nothing to reduce them with. With the method, "pharmacist tokyo" gives only the first, although the order and case differ from the stored text, while "pharmacist" gives both. Looking for the whole text as one substring would be simpler, but "pharmacist tokyo" would then find nothing. Passing an empty separator array to Split means any white space, which includes the full-width space a Japanese keyboard produces, so no separator list has to be maintained.

CategoryStr is initialized with null!, so it really is null until somebody assigns it. Such an entry must not break the search for all the others: it has nothing to match, so it drops out as soon as there is one word. A blank query has no words and therefore returns every account, unset ones included, which is what an empty search box should do. Accounts also begins as null!, and there I let Array.FindAll throw, because a result whose list was never filled is a mistake that an empty answer would hide. The comparison is ordinal and ignores case; it does not equate full-width and half-width forms, and I would rather leave that out than guess at a rule.

Tests should pin down the two-word example in both orders, a full-width space between words, a query of only spaces returning everything in order, and an entry with unset CategoryStr that is skipped for "tokyo" but kept for a blank query. One more should serialize a result and check that "accounts" is still its only top-level key. The comment on CategoryStr also needs to state the rule, since whoever fills that string now decides what can be found.

@@ -26,6 +26,33 @@
         public AccountViewRev2Dto[] Accounts { get; set; } = null!;
 
         /// <summary>
+        /// Returns the accounts whose CategoryStr contains every word of the query, ignoring case,
+        /// in the order of Accounts. Words are separated by white space, including the full-width
+        /// space, and a blank query returns all accounts. Being a method, it adds nothing to the
+        /// JSON.
+        /// </summary>
+        /// <param name="query">絞り込み条件(空白区切りのAND条件)</param>
+        public AccountViewRev2Dto[] FilterAccounts(string query)
+        {
+            // An empty separator array makes Split use every white-space character.
+            var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(Accounts, account => ContainsAllWords(account.CategoryStr, words));
+        }
+
+        private static bool ContainsAllWords(string categoryStr, string[] words)
+        {
+            // CategoryStr is null until it is assigned; such an account only fits a blank query.
+            if (categoryStr == null)
+            {
+                return words.Length == 0;
+            }
+
+            return Array.TrueForAll(
+                words,
+                word => categoryStr.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// One account entry. Staff and Pharmacy start as null, so the code filling this object
         /// must assign both or they are emitted as null.
         /// </summary>
@@ -51,6 +78,8 @@
 
             /// <summary>
             /// 絞り込み用文字列
+            /// FilterAccounts searches this text only, so every term an account should be found by
+            /// has to be part of it. While it is null, only a blank query returns the account.
             /// </summary>
             [JsonProperty("categoryStr")]
             public string CategoryStr { get; set; } = null!;
